The slab-over-beam result contains every solid that gets built, however tiny, so slivers and empty solids look like real contact. Callers should be able to give a smallest acceptable volume and get only slabs that reach it. Callers who give none must get today's result.

GetBanHdSolidDictionary picks a solid for each intersection, either from GetIntersectSolid or from GetBanHdSolid, and stores it under the slab's Id whenever it is not null. Null is the only thing tested at that point. A solid that exists but holds next to no volume is therefore reported just like a slab that really bears on the beam, and the caller has to walk the dictionary again to weed it out. Solids that come out of boolean work probably do end up that thin now and then.

I want the limit to be a parameter of GetBanHdSolidDictionary, because that loop is where both kinds of solid meet and one test covers them. A fixed threshold would be shorter, but it would silently change what existing callers get, and the right size depends on what the solids are used for. BaseLiangGeometry calls the method with no arguments, so minVolume is optional with a default of 0.0, and that call still compiles and means the same.

The default has to switch the check off rather than compare against zero, so that no solid is judged by its volume unless the caller asks. Hence a limit of zero or less accepts any non-null solid, and a positive limit accepts a volume equal to it or larger. One consequence concerns a slab listed twice: the last accepted solid wins, so a sliver that comes second no longer replaces a proper solid stored first when a limit is given. GetIntersectSolid may have a floor of its own, which still has to be checked; the new limit only applies on top of whatever it returns.

Take two slabs with solids of volume 0.0004 and 2.5. At present both are in the dictionary. With no argument both stay; with minVolume 0.001 only the 2.5 one does. A test should pin down those two cases, a volume exactly at the limit being kept, an empty solid surviving the default call, and the slab listed twice.

@@ -183,8 +183,11 @@
         /// <summary>
         /// 获取板与梁的相交部分
         /// </summary>
+        /// <param name="minVolume">
+        /// 相交部分实体的最小体积，小于该值的板不返回；小于等于0时不按体积过滤
+        /// </param>
         /// <returns>key为板Id，value为相交部分实体</returns>
-        public IDictionary<Guid, ISolid> GetBanHdSolidDictionary()
+        public IDictionary<Guid, ISolid> GetBanHdSolidDictionary(double minVolume = 0.0)
         {
             var banHdSolidDic = new Dictionary<Guid, ISolid>();
             if (LiangBanIntersectionList != null)
@@ -195,10 +198,14 @@
                     // boolean intersection of the slab's and the beam's original solids; otherwise
                     // the split by beam sides is used.
                     var banHdSolid = intersection.FullBanHdSolid == null ? GetIntersectSolid(intersection.Ban) : GetBanHdSolid(intersection);
-                    if (banHdSolid != null)
+                    // A limit of zero or less switches the volume check off, so that even an empty
+                    // solid is kept; a positive limit keeps solids of exactly that volume or more.
+                    var isAccepted = banHdSolid != null &&
+                                     (minVolume <= 0.0 || banHdSolid.Volume >= minVolume);
+                    if (isAccepted)
                     {
-                        // Keyed by slab Id, so a slab listed twice keeps only its last non-null
-                        // solid; slabs with no result are left out, not stored as null.
+                        // Keyed by slab Id, so a slab listed twice keeps only its last accepted
+                        // solid; slabs with no accepted solid are left out, not stored as null.
                         banHdSolidDic[intersection.Ban.Id] = banHdSolid;
                     }
                 }
